Expanding a flagged expander near the bottom of a scroll area often leaves its newly opened content below the edge, because the scroll request is made before the content has been laid out. In nested expanders, opening an inner one also makes every flagged outer one scroll to itself, which can pull the view away from what was just opened. An expansion on screen should scroll to the expander at its full opened size, and only for the expander that actually opened. If it has been collapsed or unflagged by then, nothing should scroll. Expanders that open before being loaded should keep today's immediate request.

The handler for Expanded casts the sender to Expander and, if that succeeds, calls BringIntoView on the spot. Two things are wrong with that. The call comes while the expansion is still being announced, so the size it works from is most likely the collapsed one. The handler also never asks which expander raised the event, and Expanded is a bubbling routed event, so a flagged outer expander runs the same code whenever something inside it opens.

Take a viewport 400 units high with a collapsed expander 30 units high whose top sits at 370, and suppose it grows to 250 when opened. With the present lines the request concerns the area from 370 to 400, which already fits, so nothing moves and the content ends up at 400 to 620, out of sight. If the request waits until layout has run, the area is 370 to 620, and the enclosing ScrollViewer has to move by 220 to show all of it. That is the behaviour the flag's name promises.

For nesting, take an outer and an inner expander that both carry the flag. Opening the inner one today runs the handler twice: once with the inner as sender, then again with the outer as sender, and the outer then asks to be shown although it was open all along. Comparing e.OriginalSource with the expander separates the cases, so that expansion produces a single request, for the inner one. If only the outer is flagged, opening the inner one no longer scrolls at all, which is right because the inner one never opted in. I prefer this to marking the event as handled, since that would hide it from any other listener further up.

For the timing I queue the request on the expander's dispatcher at DispatcherPriority.Loaded, which ranks below Render, so the pending layout pass gets its turn first. Calling UpdateLayout inside the handler looks simpler, but it forces a synchronous pass in the middle of a property change, and the template has probably not yet reacted to IsExpanded at that moment, so it might measure the old size anyway. A template that animates its opening could still be growing when the queued call runs; following an animation is a separate matter that I leave alone.

Waiting opens a small gap in which the state can change. The expander may be collapsed again, or the flag may be switched off, and detaching the handler does nothing about a call already in the queue. The queued method therefore checks IsExpanded and reads the flag again through GetScrollIntoViewWhenExpanded before it asks for anything. Opening, closing and reopening quickly can leave two calls queued, but the second asks for an area that is already in place, so I see no need to track pending calls.

One case needs care: an expander that is set to expanded while its page is still being built. Its immediate request probably reaches no scroll area that could act on it, whereas a postponed one would arrive once everything is on screen and could make a freshly opened page jump. So when IsLoaded is false I keep the direct BringIntoView call and queue nothing. Only expansions that happen on a loaded expander get the new timing. The descriptive comments need to follow, because the header says the scrolling happens as soon as the expander is expanded.

Tests need a real window with a ScrollViewer and a pumped dispatcher. They should pin down that the 370 to 620 case ends with the whole expander visible, that opening an inner expander yields a RequestBringIntoView whose target is the inner one and none for the outer, and that collapsing or clearing the flag before the queue drains yields none. A last one should confirm that an expander not yet loaded still raises its request synchronously. Code that reads the scroll offset straight after setting IsExpanded would notice the delay, and that is inherent in waiting for layout.

@@ -1,15 +1,19 @@
 /*
- * Makes an Expander bring itself into view as soon as it is expanded, while its
- * ScrollIntoViewWhenExpanded attached flag is true.
+ * Makes an Expander bring itself into view after it is expanded, while its
+ * ScrollIntoViewWhenExpanded attached flag is true. The scrolling waits for the layout
+ * of the opened content, so that the whole expander is taken into account.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Solrato.Platform20.Common.Resources.AttachedProperties
 {
     /// <summary>
     ///     This property helps to scroll into view the items after they are expanded in a
-    ///     treeview shown in an ItemsControl.
+    ///     treeview shown in an ItemsControl. Only the expander that was opened is scrolled to;
+    ///     the expanders around it do not react to the expansion of a nested one.
     /// </summary>
     public static class ExpanderScrollIntoViewWhenExpandedProperty
     {
@@ -46,6 +50,7 @@
 			}
 			else
 			{
+				// A scroll that is already queued is dropped by ScrollToExpander.
 				expander.Expanded -= ExpanderExpanded;
 			}
         }
@@ -53,7 +58,30 @@
         private static void ExpanderExpanded(object sender, RoutedEventArgs e)
         {
             var expander = sender as Expander;
-            if (expander != null)
+            // Expanded bubbles, so the event of a nested expander arrives here as well.
+            if (expander == null || !ReferenceEquals(e.OriginalSource, expander))
+            {
+                return;
+            }
+
+            if (!expander.IsLoaded)
+            {
+                // Queueing here would make a page jump once it has been opened.
+                expander.BringIntoView();
+                return;
+            }
+
+            // The content has not been laid out yet. Loaded priority is lower than Render, so
+            // the queued call sees the expander at its expanded size.
+            expander.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                            new Action<Expander>(ScrollToExpander),
+                                            expander);
+        }
+
+        private static void ScrollToExpander(Expander expander)
+        {
+            // The expander may have been collapsed or the flag turned off in the meantime.
+            if (expander.IsExpanded && GetScrollIntoViewWhenExpanded(expander))
             {
                 // BringIntoView raises a request that an enclosing ScrollViewer handles by
                 // scrolling until the expander is visible.
